When a preset is stored, reading CheckDigitType searches the whole preset table for a key it already knows and infers the outcome from an empty pair. It should read as checking that one preset against the current values, with every reported type unchanged, so it is easier to follow.

In the branch where a preset is stored, the getter runs FirstOrDefault over m_oDefaultValues with a predicate that starts with n.Key == m_eCheckDigitType and then compares six values. The table is a dictionary and a key occurs in it once, so this is a lookup by key written as a scan. The miss case is also indirect: FirstOrDefault gives back a default pair, and the code has to test oPair.Value for null to learn that nothing matched.

I want to ask the dictionary directly with TryGetValue and put the six comparisons in the same condition. That states the rule as the comment does: only the stored preset may match. Indexing m_oDefaultValues would be shorter, but it throws for a type that has no entry, whereas the scan simply finds nothing. TryGetValue keeps that outcome. I declare the out variable on its own line because that compiles under older language versions too. On success the key found is by definition m_eCheckDigitType, so I can return the field itself.

Take JAN_EAN_MOD11 stored with Modulus changed from 11 to 10. Today the JAN_EAN_MOD11 entry fails on Modulus, every other entry fails on its key, the pair comes back empty and the result is CUSTOM. With the lookup, the JAN_EAN_MOD11 preset is found, its 11 differs from 10, and the result is again CUSTOM. If all six values still equal the preset, both forms return JAN_EAN_MOD11. The comment attributes the CUSTOM result to a failing key test, which will no longer exist, so its last line has to name the modulus mismatch instead.

A test should pin down those two cases, and also change each of the other five values in turn and expect CUSTOM. The barcode conversion assigns CheckDigitType on these settings and the dialogs clone them, so the reported type must not shift for any combination.

@@ -183,19 +183,17 @@
                 {
                     // With a preset stored, only that preset may match. Example: stored
                     // JAN_EAN_MOD11, then Modulus changed from 11 to 10. The values now equal the
-                    // JAN_EAN_MOD10 preset, yet the key test fails, so CUSTOM is returned.
-                    KeyValuePair<EnumCheckDigitType, CdAutomaticSettings> oPair =
-                        m_oDefaultValues.FirstOrDefault(
-                            n => n.Key == m_eCheckDigitType
-                            && n.Value.AddType == this.AddType
-                            && n.Value.Modulus == this.Modulus
-                            && n.Value.IsComplement == this.IsComplement
-                            && n.Value.Replace == this.Replace
-                            && n.Value.Weight == this.Weight
-                            && n.Value.IsRepeat == this.IsRepeat);
-                    if (oPair.Value != null)
-                    {
-                        return oPair.Key;
+                    // JAN_EAN_MOD10 preset, yet the stored one needs 11, so CUSTOM is returned.
+                    CdAutomaticSettings oPreset;
+                    if (m_oDefaultValues.TryGetValue(m_eCheckDigitType, out oPreset)
+                        && oPreset.AddType == this.AddType
+                        && oPreset.Modulus == this.Modulus
+                        && oPreset.IsComplement == this.IsComplement
+                        && oPreset.Replace == this.Replace
+                        && oPreset.Weight == this.Weight
+                        && oPreset.IsRepeat == this.IsRepeat)
+                    {
+                        return m_eCheckDigitType;
                     }
                     else
                     {
